When test values stand in for report parameters in the data binding wizard, only references spelled `Parameters!Name.Value` are replaced. An expression that uses `Parameters("Name").Value` keeps the reference, so it cannot be evaluated without real parameters. Expressions should accept that spelling too and give the same result for either one. Plain text that is not an expression should come out exactly as it does now.

For each parameter with a usable test value, the loop builds a single search text, `Parameters!{parameter.Name}.Value`, and looks for that alone. An expression can also reach a parameter through the collection, as `Parameters("Name").Value`. Nothing in the loop searches for that text, so such a reference passes through untouched. At least one caller, the connection string builder, calls `EvalConst` on the result straight away. A leftover reference there probably cannot be turned into a constant, because there is no real parameter behind it.

Take the expression `="Server=" & Parameters("Host").Value` with the test value `db01` for `Host`. Today the search text is `Parameters!Host.Value`, which does not occur, so the expression comes back with its reference still in place. With both spellings searched, the result is `="Server=" & "db01"`. That is what `="Server=" & Parameters!Host.Value` already gives, since values go into an expression as quoted literals and the result gets its `=` prefix. Mixing both spellings in one expression works too, because each is searched in turn for the same parameter.

I considered rewriting the collection spelling into the `!` spelling before the loop starts. That would alter references whose parameter has a blank test value, and those are meant to stay in the result as they are. Having a small helper list the spellings for one name keeps the existing search and replacement as the only path. The loop then runs over that list, and a skipped parameter has neither spelling touched. I match the collection form exactly, without extra spaces inside the parentheses, which is as strict as the present search is about the `!` form.

Plain text needs care. Connection strings, paths and addresses also go through this code, and there the value is inserted as typed. Text with quotes and parentheses in it may simply be data, so the helper offers the collection spelling only when the input is an expression. Plain text keeps the one spelling it has today. The order of the list matters as well: the `!` form comes first, so a test value that itself contains `Parameters!Host.Value` and is inserted for the collection form is not picked up by a later search for the same parameter. The other way round is safe because quotes inside an inserted value are doubled, so a collection reference in a test value no longer matches.

The comment at the top of the file describes only the `!` spelling, so it has to mention the second one and its limit to expressions. Tests should pin down the `Host` example, an expression that uses both spellings, and a parameter with a blank test value whose collection reference survives. They should also cover plain text containing `Parameters!Host.Value` next to `Parameters("Host").Value`, where only the first is replaced, and a test value that contains either spelling of its own reference.

@@ -1,6 +1,7 @@
 /*
- * Replaces Parameters!Name.Value references in an expression with each parameter's test value, so
- * the expression can be evaluated without real parameters. The three-argument overload can first
+ * Replaces Parameters!Name.Value references, and in an expression also Parameters("Name").Value
+ * references, with each parameter's test value, so the expression can be evaluated without real
+ * parameters. The three-argument overload can first
  * turn {Name} placeholders into references through
  * ParametersRepresentationContext.PrepareExpression. Inside an expression each value is inserted
  * as a quoted string literal and the result is prefixed with '='. In plain text the value is
@@ -52,9 +53,10 @@
 
             // Parameters whose test value is null or blank are skipped, so their references stay
             // in the result.
+            // Every spelling of a reference is searched in turn and replaced by the same value.
             foreach (var parameter in parameters.Where(p => p != null && !string.IsNullOrWhiteSpace(p.TestingValue)))
+            foreach (var parameterValue in GetParameterReferences(parameter.Name, expression.IsExpression))
             {
-                var parameterValue = $"Parameters!{parameter.Name}.Value";
                 var start = GetStartParameterIndex(resultValue, parameterValue);
                 while (start != -1)
                 {
@@ -82,6 +84,25 @@
             return $"{exceededBorderValue}{resultValue}";
         }
 
+        /// <summary>
+        /// Lists the spellings by which a parameter can be referred to, in the order they are to be
+        /// substituted.
+        /// </summary>
+        /// <remarks>
+        /// The '!' form comes first, so a test value that contains it is not matched again after being
+        /// inserted for the collection form. The reverse cannot happen, because quotes inside an
+        /// inserted value are doubled.
+        /// </remarks>
+        private static IEnumerable<string> GetParameterReferences(string parameterName, bool isExpression)
+        {
+            yield return $"Parameters!{parameterName}.Value";
+
+            // In plain text the quotes and parentheses may be ordinary data, so the collection form
+            // counts as a reference only inside an expression.
+            if (isExpression)
+                yield return $"Parameters(\"{parameterName}\").Value";
+        }
+
         private static int GetStartParameterIndex(
             GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expressionValue,
             string parameterValue)
